The dialog for adding a sensor by hand always opens with the same upper size: at most 600 high and 430 wide, and the user cannot resize it. When the content needs more room, for instance because of long translated labels, there is no way to give it that room. Whoever creates the controller should be able to choose a larger or smaller maximum height, width or both. Code that chooses nothing must keep today's sizes. A maximum that cannot work, such as a height below the dialog's minimum of 300 or a width that is not positive, should be refused immediately.

RunAndInitialize builds the window parameters with three literals: MinHeight 300, MaxHeight 600 and MaxWidth 430. Next to them stand SizeToContent.WidthAndHeight and ResizeMode.NoResize. Together these mean that the window grows with its content, stops at the fixed limits, and gives the user no way to go past them. Once the content wants more than 430 in width, nobody can do anything about it, neither the person at the screen nor the code that opens the dialog.

The cause is simply that the limits are written into the method. The controller has no constructor of its own and nothing it could be told about size, so a host with longer labels or a larger font has to live with the same numbers as everyone else. The limits themselves are sensible defaults, and I want to keep them as such. What is missing is a way to state different ones.

The obvious alternative is to switch ResizeMode to CanResize. I decide against it. The maximum would still hold, so the user could drag only as far as 600 by 430, which does not help content that is cut off at the limit. In WPF, CanResize also brings the minimise and maximise buttons, which are awkward on a modal dialog that centres on its owner. Because the window already sizes itself to its content, raising the limit is enough: it becomes as wide as it needs to be and no wider.

I take the limits in the constructor and not as arguments of RunAndInitialize. That method most likely belongs to IManualAddSensorController, so changing its signature would touch the interface and everyone who calls through it. The size is also a decision of whoever sets up the controller, not of the code that happens to open the dialog later. Both parameters are optional, so a host that only cares about width can name maxWidth and leave the height at 600.

Existing callers need care here. CommunicationController creates the object with no arguments and hands it to a CommunicationWizardModel. As soon as I declare a constructor with parameters, the implicit parameterless one disappears. Optional parameters alone would keep that source line compiling, but an already built assembly or anything that creates the type by reflection would no longer find a parameterless constructor. I therefore declare it explicitly and let it pass on the defaults. C# prefers it for a call without arguments, so there is no ambiguity.

Take content that would like to be 520 wide. Under the present lines MaxWidth is 430, so the window stops at 430 whatever the host does. With the new lines, a controller created with maxWidth 600 passes 600 as MaxWidth, and the window can take the 520 it wants, while MaxHeight stays 600 because it was not given. A controller created with no arguments still passes 300, 600 and 430, exactly the values that are there today.

Once the values come from outside, they can be wrong. A maximum height of 250 would contradict the minimum of 300, and WPF settles that quietly in favour of the minimum, so the caller would get a height that was never asked for. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, and not when the dialog opens. Exactly 300 is allowed; it just pins the height. For the width there is no minimum to compare with, so I only reject zero and negative values.

I store the limits as int. The literals used today are ints as well, and an int converts implicitly whether the parameter properties are declared as int or, more probably, as double. There is no upper bound, since how large is too large depends on the screen, and the caller knows more about that than this class does. The comment above the parameters quotes 600 and 430 and would become false, so it has to speak of the configured limits instead. The descriptions of the class and of RunAndInitialize should mention them too.

A test can register a fake IModalDialogService with the ServiceAggregator, if that allows it, and look at the parameters it receives. It should pin 300, 600 and 430 for a controller created without arguments, then 600 in both maxima when only maxWidth 600 is given. Further cases should check that 299 as height and 0 as width throw, and that 300 as height is accepted. How the view lays itself out in a wider window still has to be checked by eye.

@@ -2,7 +2,7 @@
  * Shows a modal dialog where a sensor is added by hand. SetupViewModel creates a new
  * ManualAddSensorModel, stores it in ManualAddSensorModel and wraps it in a
  * ManualAddSensorViewModel; RunAndInitialize calls it and then shows ManualAddSensorView with that
- * view model.
+ * view model. The maximum size of the dialog window can be passed to the constructor.
  */
 using ElsaFen.LibInternal.Basics.Interfaces;
 using ElsaFen.LibInternal.Basics.ModalWindow;
@@ -18,6 +18,42 @@
 {
     public class ManualAddSensorController : IManualAddSensorController
     {
+        private const int DialogMinHeight = 300;
+        private const int DefaultMaxHeight = 600;
+        private const int DefaultMaxWidth = 430;
+
+        private readonly int _maxHeight;
+        private readonly int _maxWidth;
+
+        /// <summary>
+        /// Initializes a new instance with the default size limits of the dialog.
+        /// </summary>
+        public ManualAddSensorController()
+            : this(DefaultMaxHeight, DefaultMaxWidth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given size limits of the dialog.
+        /// </summary>
+        /// <param name="maxHeight">The maximum window height, not below the minimum height of 300.</param>
+        /// <param name="maxWidth">The maximum window width, greater than zero.</param>
+        public ManualAddSensorController(int maxHeight = DefaultMaxHeight, int maxWidth = DefaultMaxWidth)
+        {
+            if (maxHeight < DialogMinHeight)
+            {
+                throw new System.ArgumentOutOfRangeException("maxHeight");
+            }
+
+            if (maxWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxWidth");
+            }
+
+            _maxHeight = maxHeight;
+            _maxWidth = maxWidth;
+        }
+
         /// <summary>
         /// Gets or sets the manual add sensor model.
         /// </summary>
@@ -27,7 +63,8 @@
         public IManualAddSensorModel ManualAddSensorModel { get; private set; }
 
         /// <summary>
-        /// Runs and initializes this instance.
+        /// Runs and initializes this instance. The dialog stays within the size limits that were
+        /// set when the controller was created.
         /// </summary>
         public void RunAndInitialize()
         {
@@ -35,13 +72,13 @@
             var viewModel = (ManualAddSensorViewModel)SetupViewModel();
             var modalDialogService = ServiceAggregator.Get<IModalDialogService>();
 
-            // The window sizes itself to its content within the given limits (height 300 to 600,
-            // width at most 430) and cannot be resized.
+            // The window sizes itself to its content within the configured limits (height from
+            // DialogMinHeight to _maxHeight, width at most _maxWidth) and cannot be resized.
             var modalWindowParameters = new ModalWindowParmeters
             {
-                MinHeight = 300,
-                MaxHeight = 600,
-                MaxWidth = 430,
+                MinHeight = DialogMinHeight,
+                MaxHeight = _maxHeight,
+                MaxWidth = _maxWidth,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                 SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
                 ResizeMode = System.Windows.ResizeMode.NoResize,
